A user group's stored general filter settings must either fit perfectly or they cause trouble. An empty or non-numeric value, or a missing row, makes loading fail. Numbers with no defined meaning and negative sizes are accepted as they are, and a size limit of 2,097,152 kilobytes or more comes out wrong in bytes. One bad value should not cost a group its other settings. When settings are read or saved, keep every usable value, give only the unusable ones their normal default instead of failing, and always hand back the expected column types. Large limits must convert correctly. Sets that are already sound stay as they are.

ValidateDataSetStructure is where a stored set is brought into line with the current schema, but it only looks at column names. It compares the number of columns with the template and then asks whether each stored column name exists there. A set with the right three names passes, whatever the columns hold and whatever type they have. LoadSettings then converts the three cells directly, so any problem in the values surfaces there, as an exception or as a meaningless setting.

Take a stored row with filterEnableStatus 0, mailProcessType 1 and an empty mailMaxSize. The names match, so the set passes unchanged. LoadSettings assigns the first two fields, then Convert.ToInt32 meets DBNull and throws an InvalidCastException. The object is left half loaded, and the call to InitializeFilterProperties that follows never happens. One blank cell has cost the group two perfectly good settings.

The rebuild path has the same weakness. It copies each old cell into the new row as it finds it, so an empty cell replaces the default that the new row already had. It also takes the first row without checking that there is one, so a set with a table but no row fails on that access when its columns differ, and in LoadSettings when they do not.

The size conversion is a separate fault in the same step. The product of Convert.ToInt32 and 1024 is computed in int and only then widened to the long field. With ordinary unchecked arithmetic, 2,097,152 kilobytes becomes -2,147,483,648 bytes, and 4,194,304 becomes 0. The general filter compares a message's size with MailMaxSize, so a very generous limit turns into one that practically every message exceeds. Converting to Int64 and multiplying by a long constant gives 2,147,483,648 and 4,294,967,296 instead. The largest value an Int32 column can hold also fits comfortably.

I want the repair to work setting by setting. The simplest alternative is to catch any failure in LoadSettings and fall back to a complete default row, but that would switch a disabled group back on merely because its size was blank. The existing rebuild already starts from defaults and lays old values over them, which is the right shape. It only lacks a judgement on whether each old value deserves to be carried over.

That judgement belongs in one reader that takes a set and a column name and returns a number or nothing. It returns nothing when there is no table or row, no such column, an empty cell, a cell that cannot be converted, or a number outside what the setting allows. The structure check and the rebuild both use it, so they cannot disagree about what counts as usable. For the example row, the reader refuses the size and the set is rebuilt as 0, 1 and 250. LoadSettings then ends with a disabled filter and a limit of 256,000 bytes.

The allowed ranges need care. For the enable status I accept everything from UNKNOWN to ENABLED, because UNKNOWN is a member of the enum, and rewriting it would change a value that loads today. For the process type I accept only its two members. For the size I accept zero up to the Int32 maximum. Zero is an odd limit, but it is a legitimate number that somebody may have chosen, so it stays. A negative size has no such reading and becomes 250.

Checking from the template's side also closes a small gap in the name test. At present the loop asks whether every stored column is known, not whether every needed column is present. Column names in a DataTable may differ only by case, so three stored columns could satisfy the test while one setting is absent. Looking up each template column in the stored table answers the question that matters, and IndexOf keeps the lookup tolerant of a difference in case.

I compare column types as well. A size held as the text "300" converts today, because Convert accepts it, but GetSettings hands a text column to whoever asked for the set. With the type check, that set is rebuilt with an Int32 column holding 300, so the loaded number is the same and the returned schema is the expected one. Text that is no number, such as "abc", currently throws a FormatException and will give the default for that column alone.

For conversion failures I catch only FormatException, InvalidCastException and OverflowException, which are the ways Convert.ToInt64 can refuse a cell. Anything else still propagates, since it would point to a fault other than bad settings. The reader returns a boxed long, and the typed columns convert it on assignment. The range check has already ensured that it fits, so the rebuild cannot overflow an Int16 or Int32 column.

Saving deserves the same treatment as reading. SetSettings currently stores whatever it receives and then reloads, so a blank size is already in the store by the time the reload throws. Passing the set through ValidateDataSetStructure first means that the stored row is complete and agrees with the fields loaded from it. Only the local reference is replaced, so the caller's own DataSet is not altered. The check for null and for an empty set stays in front, so such calls are still ignored and do not overwrite a group's settings with defaults.

The visible consequence is that a caller who saves an unusable value no longer gets a conversion exception; the default quietly takes its place. I think that is right for a filter that has to keep running, but the administration side probably needs its own input check if it wants to tell the user. It obtains its sets from CreateDataSet and SetDefaultSettings, whose names and signatures stay the same, and the schema keeps its three column names, their order and their types.

The three column names now matter in several places: the schema, the load and the range check. I give them constants so that a misspelling cannot make a setting look permanently missing. The factor of 1024 gets a constant too, declared as long, so both directions of the conversion share it and the multiplication cannot slip back to int. The StringCollection of lowered names has no further purpose once the rebuild walks the template's columns, so its import goes as well.

A test should pin down the mixed row above, both through loading and through saving, and confirm that the disabled status survives. It should cover a set without a row, an unknown process type such as 9, a negative size, a text column with a good and a bad number, and 2,097,152 kilobytes. A sound set should come back from GetSettings as the very object that was stored, because the check leaves the reference alone in that case. An older two-column set should still keep both of its values and gain a process type of 1.

@@ -2,12 +2,12 @@
  * Holds one user group's general filter settings and converts them between a stored one-row,
  * three-column DataSet, with the size in kilobytes, and in-memory fields, with the size in bytes.
  * LoadSettings reads the row through GetSettings and sets the processing flags. GetSettings builds
- * a set from the fields when none is stored, or migrates one whose columns differ from the schema.
- * SetSettings stores a new set and reloads it, and a reader-writer lock guards these steps.
+ * a set from the fields when none is stored, or rebuilds one whose columns, types or values do not
+ * fit the schema, keeping every usable value. SetSettings stores a new set, rebuilt the same way if
+ * needed, and reloads it, and a reader-writer lock guards these steps.
  */
 using System;
 using System.Data;
-using System.Collections.Specialized;
 using PellaLor.Enterprise.Tools;
 using PellaLor.Enterprise.MailServer;
 
@@ -17,6 +17,13 @@
 	{
 		internal const string SW_MODULE_GUID = "{0E80578D-63BA-4308-964C-D19335BC25B6}";
 		internal const long DEFAULT_MAX_MESSAGESIZE = 250L;
+
+		// The size is stored in kilobytes and held in bytes; long keeps the product from overflowing.
+		private const long BYTES_PER_KILOBYTE = 1024L;
+
+		private const string COLUMN_FILTER_ENABLE_STATUS = "filterEnableStatus";
+		private const string COLUMN_MAIL_PROCESS_TYPE = "mailProcessType";
+		private const string COLUMN_MAIL_MAX_SIZE = "mailMaxSize";
 
 		internal enum FILTER_ENABLE_STATUS : short
 		{
@@ -71,10 +78,12 @@
 				DataSet ds = GetSettings();
 
 				DataRow dataRow = ds.Tables[0].Rows[0];
-				FilterEnableStatus = (FILTER_ENABLE_STATUS) Convert.ToInt16(dataRow["filterEnableStatus"]);
-				MailProcessType = (MAILPROCESSTYPE) Convert.ToInt16(dataRow["mailProcessType"]);
+				FilterEnableStatus = (FILTER_ENABLE_STATUS)
+					Convert.ToInt16(dataRow[COLUMN_FILTER_ENABLE_STATUS]);
+				MailProcessType = (MAILPROCESSTYPE)
+					Convert.ToInt16(dataRow[COLUMN_MAIL_PROCESS_TYPE]);
 				// Stored kilobytes become bytes, so 250 gives 256,000.
-				MailMaxSize = Convert.ToInt32(dataRow["mailMaxSize"] ) * 1024; // for k-bytes
+				MailMaxSize = Convert.ToInt64(dataRow[COLUMN_MAIL_MAX_SIZE]) * BYTES_PER_KILOBYTE;
 
 				InitializeFilterProperties();
 			}
@@ -95,9 +104,9 @@
 				DefaultSettings = new DataSet();
 				DataTable t = DefaultSettings.Tables.Add();
 				t.BeginInit();
-				t.Columns.Add("filterEnableStatus", Type.GetType("System.Int16"));
-				t.Columns.Add("mailProcessType", Type.GetType("System.Int16"));
-				t.Columns.Add("mailMaxSize", Type.GetType("System.Int32"));
+				t.Columns.Add(COLUMN_FILTER_ENABLE_STATUS, Type.GetType("System.Int16"));
+				t.Columns.Add(COLUMN_MAIL_PROCESS_TYPE, Type.GetType("System.Int16"));
+				t.Columns.Add(COLUMN_MAIL_MAX_SIZE, Type.GetType("System.Int32"));
 				t.EndInit();
 				t.AcceptChanges();
 			}
@@ -125,16 +134,22 @@
 			{
 				CreateDataSet();
 			}
-			// A stored set is rebuilt when its column count differs from the template or it has a
-			// column the template lacks.
-			bool changed = 
-				(ds.Tables[0].Columns.Count !=
+			// A set is rebuilt when it has no row, when its column count differs from the template,
+			// or when a template column is missing, has another type or holds an unusable value.
+			// Any other set is left as it is.
+			bool changed =
+				(ds.Tables.Count == 0 ||
+					ds.Tables[0].Rows.Count == 0 ||
+					ds.Tables[0].Columns.Count !=
 					DefaultSettings.Tables[0].Columns.Count);
 			if (!changed)
 			{
-				foreach (DataColumn c in ds.Tables[0].Columns)
-				{
-					if(!DefaultSettings.Tables[0].Columns.Contains(c.ColumnName))
+				foreach (DataColumn c in DefaultSettings.Tables[0].Columns)
+				{
+					int index = ds.Tables[0].Columns.IndexOf(c.ColumnName);
+					if(index < 0 ||
+						ds.Tables[0].Columns[index].DataType != c.DataType ||
+						ReadStoredValue(ds, c.ColumnName) == null)
 					{
 						changed = true;
 						break;
@@ -143,30 +158,91 @@
 			}
 			if(changed)
 			{
-				// The rebuilt row starts from defaults and takes each old value whose column name
-				// matches ignoring case. For example, a set holding only filterEnableStatus and
-				// mailMaxSize keeps both values and gets mailProcessType 1; extra columns are
-				// dropped.
-				DataRow oldDataRow = ds.Tables[0].Rows[0];
+				// The rebuilt row starts from the defaults (enabled, only-below, 250 kilobytes) and
+				// takes each old value that is usable; column names match ignoring case. For
+				// example, a set holding only filterEnableStatus and mailMaxSize keeps both values
+				// and gets mailProcessType 1, and an empty mailMaxSize becomes 250 while the other
+				// two values are kept. Extra columns are dropped.
 				DataSet newDS = CreateDataSet();
 				SetDefaultSettings(ref newDS);
 				DataRow newDataRow = newDS.Tables[0].Rows[0];
 				newDataRow.BeginEdit();
-				StringCollection sc = new StringCollection();
-				foreach( DataColumn c in newDS.Tables[0].Columns)
-				{
-					sc.Add(c.ColumnName.ToLower());
-				}
-				foreach (DataColumn c in ds.Tables[0].Columns)
-				{
-					if(sc.Contains(c.ColumnName.ToLower()))
+				foreach (DataColumn c in newDS.Tables[0].Columns)
+				{
+					object storedValue = ReadStoredValue(ds, c.ColumnName);
+					if(storedValue != null)
 					{
-						newDataRow[c.ColumnName] = oldDataRow[c.ColumnName];
+						newDataRow[c.ColumnName] = storedValue;
 					}
 				}
 				newDataRow.EndEdit();
 				newDataRow.AcceptChanges();
 				ds = newDS;
+			}
+		}
+
+		/// <summary>
+		/// Returns one setting from the first row as a boxed long, or null when the set has no row
+		/// or no such column, or when the value is empty, not a number or out of range.
+		/// </summary>
+		private static object ReadStoredValue(DataSet ds, string columnName)
+		{
+			if (ds.Tables.Count == 0 || ds.Tables[0].Rows.Count == 0)
+			{
+				return null;
+			}
+			int index = ds.Tables[0].Columns.IndexOf(columnName);
+			if (index < 0)
+			{
+				return null;
+			}
+			object rawValue = ds.Tables[0].Rows[0][index];
+			if (rawValue == DBNull.Value)
+			{
+				return null;
+			}
+
+			long storedValue;
+			try
+			{
+				storedValue = Convert.ToInt64(rawValue);
+			}
+			catch (FormatException)
+			{
+				return null;
+			}
+			catch (InvalidCastException)
+			{
+				return null;
+			}
+			catch (OverflowException)
+			{
+				return null;
+			}
+
+			if (!IsUsableValue(columnName, storedValue))
+			{
+				return null;
+			}
+			return storedValue;
+		}
+
+		private static bool IsUsableValue(string columnName, long storedValue)
+		{
+			switch (columnName)
+			{
+				case COLUMN_FILTER_ENABLE_STATUS:
+					// UNKNOWN (-1) is a defined status and is kept.
+					return storedValue >= (long) FILTER_ENABLE_STATUS.UNKNOWN &&
+						storedValue <= (long) FILTER_ENABLE_STATUS.ENABLED;
+				case COLUMN_MAIL_PROCESS_TYPE:
+					return storedValue == (long) MAILPROCESSTYPE.PROCESS_ALL_MAILS ||
+						storedValue == (long) MAILPROCESSTYPE.PROCESS_ONLY_BELOW;
+				case COLUMN_MAIL_MAX_SIZE:
+					// In kilobytes; the column is an Int32.
+					return storedValue >= 0L && storedValue <= Int32.MaxValue;
+				default:
+					return false;
 			}
 		}
 
@@ -189,7 +265,7 @@
 					dataRow[0] = Convert.ToInt16(FilterEnableStatus);
 					dataRow[1] = Convert.ToInt16(MailProcessType);
 					// save for k-bytes
-					dataRow[2] = Convert.ToInt32(MailMaxSize / 1024L);
+					dataRow[2] = Convert.ToInt32(MailMaxSize / BYTES_PER_KILOBYTE);
 
 					t.BeginLoadData();
 					t.Rows.Add(dataRow);
@@ -211,7 +287,8 @@
 		public override void SetSettings(DataSet newSettings)
 		{
 			// Null sets, or sets with no table or no row, are ignored. Otherwise the set is stored
-			// for the group and the fields are reloaded from it.
+			// for the group and the fields are reloaded from it. A set that does not fit the schema
+			// is rebuilt before it is stored; the caller's own set is not altered.
 			if (newSettings != null &&
 				newSettings.Tables.Count != 0 &&
 				newSettings.Tables[0].Rows.Count != 0)
@@ -219,6 +296,7 @@
 				try
 				{
 					SyncObject.AcquireWriterLock();
+					ValidateDataSetStructure(ref newSettings);
 					UserGroupConfiguration.
 						GetUserGroupConfiguration(_userGroupID).
 						SetFilterConfiguration(SW_MODULE_GUID, newSettings);
